An activity log message hands out every slot its record counts, including slots whose entity is `NONE`. The rule that such a slot is empty is applied only while the description text is built, so code that wants the real activity has to repeat the check itself. There is also no way to ask which kinds of entity a record touches.

Callers should be able to get only the entries that name an entity, and to get those entries sorted into groups by entity type, each in record order. The full entry list and the description text must stay as they are.

The record carries a count, `m_number`, and the loop in `GetEntries` reads that many slots from `m_item` by index. Nothing in that loop looks at what a slot contains. A slot whose entity is `NONE` therefore ends up in the returned list next to the slots that describe something that happened.

The notion of an empty slot does exist, but only inside `Description`. There each entry's `m_entity` is copied to a local, passed through `SelfHolder138`, and compared with `ENTITY_ENUM_T.NONE`. Only when the two differ does the entry contribute text. The knowledge that matters to anyone consuming a log is thus locked inside a property that returns a string.

That is awkward for consumers. The status poller walks `GetEntries()` and queues a status for each entry's `m_entity`. Whether the queue discards a `NONE` entity further on still has to be checked, but either way the message gives the poller no help in telling a used slot from an unused one. Any consumer that cares has to know about `SelfHolder138` and the local copy it needs for the `ref` argument.

The first thing I want is a list of the entries that name an entity. I add `GetActiveEntries`, which starts from `GetEntries()` and keeps the entries whose type is not `NONE`. `List<T>.FindAll` fits here because it preserves order and always returns a new list, empty when nothing matches, so a caller never has to handle a null.

The tempting shortcut is to filter inside `GetEntries` itself. I reject that because existing callers receive every counted slot today, and a quieter list would change what the poller processes without anyone asking for it. A slot's position in the full list also equals its index in the record, which a filtered list loses. So the loop stays untouched, and only its comment grows a sentence saying that empty slots are kept and where to go for the filtered view.

The second thing is the grouping. A single record can mix entity types, and a consumer that handles types differently would otherwise loop and switch on its own. `GetEntriesByEntityType` returns a dictionary from `ENTITY_ENUM_T` to a list of entries, built from `GetActiveEntries()`, so `NONE` never appears as a key. I considered a method that takes one type and returns its entries, but the dictionary answers that with a `TryGetValue` and also tells the caller which types are present, which the narrower method cannot do.

Both the filter and the grouping need the type of an entry, so the lookup moves into one private static helper, `GetEntityType`. It takes the entry by value, copies `m_entity` to a local and passes that by `ref`, exactly as `Description` does now. Keeping the copy matters: the variable in a `foreach` cannot be handed over by `ref`, and with the copy in the helper neither the lambda nor the grouping loop has to think about it.

`Description` then loops over `GetActiveEntries()` and drops its own test. Leaving the test there would give two definitions of an empty slot that could drift apart. The format call stays the same, with the same string number, the same `EntityKey` built from `entry.m_entity` and the same `InstanceHolder69` argument. The local `entry` also stays, because `InstanceHolder69` takes it by `ref`. The starting text from `base.ToString()` is not touched.

Take a record with `m_number` equal to 4, whose slots hold an entity of some type A, then `NONE`, then type B, then type A again. Today `GetEntries()` returns four entries, and the description appends text for slots 0, 2 and 3. Afterwards `GetEntries()` still returns four and the description still appends for 0, 2 and 3. `GetActiveEntries()` returns those three in that order, and the grouping has two keys: A with slots 0 and 3, and B with slot 2.

The edges follow from that. With `m_number` at zero the full list is empty, so the filtered list and the dictionary are empty too, and the description is just the base text. With `m_number` at 2 and both slots set to `NONE`, `GetEntries()` returns two entries while the new methods return nothing, which is precisely the difference a caller cannot see today without its own check. Within a group the order is record order, because entries are appended as they are met. The order of the dictionary's keys is not something I promise, so the summary comment speaks only of the order inside each list.

Cost is a minor point. Each call reads the slots again, and the filter makes a second list. The description now pays for that extra list, but it already builds a string piece by piece, so I do not think it matters. I prefer this to holding results in the message, since a stored list could be altered by one caller and then seen by another. Every call yields its own lists, which a caller can change freely.

A test should pin the four-slot record above: the full list keeps its four entries, the filtered one has three in order, and the groups hold two and one. It should compare the description before and after for that same record, since that text must not move. The record with only empty slots deserves its own case, checking that both new results are empty and not null. The header comment needs a matching sentence, because it currently mentions non-empty entries only in connection with the text.

@@ -2,7 +2,8 @@
  * Wraps an activity-log stream record (`WELLEVIO_STREAM_ALOG_T`) as a protocol message with
  * command `STREAM_ALOG`. A received `Frame` is rebuilt into one byte image and parsed into the
  * struct. `ToPayload` reverses this by dropping the header bytes. Entries are read by index from
- * the struct, and `Description` turns the non-empty ones into text.
+ * the struct. They can be taken all together, without the empty slots, or grouped by the type of
+ * entity they name. `Description` turns the non-empty ones into text.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,43 @@
 		{
 			List<WELLEVIO_ALOG_ENTRY_T> result = new List<WELLEVIO_ALOG_ENTRY_T>();
 			// `m_number` sets how many entries are read, so a count of zero gives an empty list.
-			// Each entry is fetched by index through `InstanceHolder080` from `m_item`.
+			// Each entry is fetched by index through `InstanceHolder080` from `m_item`. Slots whose
+			// entity is `NONE` are kept here; `GetActiveEntries` leaves them out.
 			for (int i = 0; i < this.stream.m_number; i++)
 			{
 				WELLEVIO_ALOG_ENTRY_T entry = InstanceHolder080.Invoke(ref this.stream.m_item, i);
 				result.Add(entry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the entries that name an entity, in the order the record holds them. Slots whose
+		/// entity is `NONE` are left out, so the list can be shorter than the one `GetEntries`
+		/// returns, and is empty when the record holds no activity.
+		/// </summary>
+		public List<WELLEVIO_ALOG_ENTRY_T> GetActiveEntries()
+		{
+			return this.GetEntries().FindAll(entry => GetEntityType(entry) != ENTITY_ENUM_T.NONE);
+		}
+
+		/// <summary>
+		/// Groups the active entries by the type of entity they name. Only types that occur in the
+		/// record have a key, and `NONE` is never one of them. Each list keeps the record's order.
+		/// </summary>
+		public Dictionary<ENTITY_ENUM_T, List<WELLEVIO_ALOG_ENTRY_T>> GetEntriesByEntityType()
+		{
+			Dictionary<ENTITY_ENUM_T, List<WELLEVIO_ALOG_ENTRY_T>> result = new Dictionary<ENTITY_ENUM_T, List<WELLEVIO_ALOG_ENTRY_T>>();
+			foreach (WELLEVIO_ALOG_ENTRY_T entry in this.GetActiveEntries())
+			{
+				ENTITY_ENUM_T entityType = GetEntityType(entry);
+				List<WELLEVIO_ALOG_ENTRY_T> entries;
+				if (!result.TryGetValue(entityType, out entries))
+				{
+					entries = new List<WELLEVIO_ALOG_ENTRY_T>();
+					result.Add(entityType, entries);
+				}
+				entries.Add(entry);
 			}
 			return result;
 		}
@@ -87,21 +120,24 @@
 			return array2;
 		}
 
+		private static ENTITY_ENUM_T GetEntityType(WELLEVIO_ALOG_ENTRY_T entry)
+		{
+			// `SelfHolder138` takes the entity by reference, so it is given a local copy.
+			ENTITY_T entity = entry.m_entity;
+			return SelfHolder138.Invoke(ref entity);
+		}
+
 		public override string Description
 		{
 			get
 			{
 				string text = base.ToString();
-				foreach (WELLEVIO_ALOG_ENTRY_T item in this.GetEntries())
+				// Only entries that name an entity add a line to the text that `base.ToString()`
+				// starts.
+				foreach (WELLEVIO_ALOG_ENTRY_T item in this.GetActiveEntries())
 				{
 					WELLEVIO_ALOG_ENTRY_T entry = item;
-					ENTITY_T entity = entry.m_entity;
-					// Only entries whose entity, checked through `SelfHolder138`, is not `NONE`
-					// add a line to the text that `base.ToString()` starts.
-					if (SelfHolder138.Invoke(ref entity) != ENTITY_ENUM_T.NONE)
-					{
-						text += string.Format(StringTable.GetString(1953), new EntityKey(entry.m_entity), InstanceHolder69.Invoke(ref entry));
-					}
+					text += string.Format(StringTable.GetString(1953), new EntityKey(entry.m_entity), InstanceHolder69.Invoke(ref entry));
 				}
 				return text;
 			}
